When a CNG call fails, the exception we raise says only something like "2148073513". The Windows headers and documentation list these statuses in hexadecimal under names such as NTE_NOT_SUPPORTED, so nobody can look the number up without converting it first. Code that catches the failure can only get the status by parsing that text.

The message should give the status in eight-digit hexadecimal, with its header name for the common key storage errors, and still include the decimal value. The exact status should also be readable from the exception without parsing. It must stay an InvalidOperationException, and zero must still pass silently.

ThrowOnNCryptError is the step that turns a raw CNG status into something a person or a catch block can act on. At present it copies the status into a local and uses code.ToString() as the whole message of an InvalidOperationException. The decision to throw is right: zero passes and anything else fails. What is wrong is what the exception says, and what it leaves out.

CNG failures mostly sit in the 0x8009xxxx range. Printed as an unsigned decimal, 0x80090029 becomes "2148073513". The Windows headers define that value as NTE_NOT_SUPPORTED and write it in hexadecimal, so whoever reads the message has to recognise a bare ten-digit number as a status, convert it and only then look it up. Nothing in the text even says that it is a status.

Catching code is no better off. The exception is built from a string alone, so it has no inner exception, and its HResult is the generic one that every InvalidOperationException has. A handler that wants to treat NTE_BUFFER_TOO_SMALL differently from NTE_BAD_DATA has to parse Message back into a number. That makes the display text the only carrier of the value, which is the deeper cause of the problem.

I therefore want two things from the throw: a message a reader can use, and a numeric status a program can use. For the message I settle on one fixed sentence containing the hexadecimal form padded to eight digits, then in parentheses the header name if I know it, followed by the decimal value. Keeping the decimal means a text search for the old number still finds the failure, although a handler that parses the entire message as a number will have to change. That is a deliberate consequence of making the text readable.

For the numeric side I attach a Win32Exception built from the status. Its NativeErrorCode holds the same 32 bits as a signed integer, and its own Message is the system text for the code where Windows has one. The explicit constructor argument matters, since the parameterless constructor would read the last Win32 error, which has nothing to do with a status that came back as a return value. CryptographicException also accepts an integer, but it rewrites codes without the high bit into another HRESULT, so a plain 5 would not survive unchanged.

I considered throwing Win32Exception directly, or a new exception type that sets HResult itself. The first breaks every handler that catches InvalidOperationException. The second stays compatible with such handlers, but adds a type just to hold one integer that a standard exception already holds. Putting the native exception inside the existing one keeps the outer type exactly as it is, and callers who ignore InnerException need no change.

The names need a lookup, because the system text gives a description and not the symbolic constant, and that text may be localised. A dictionary keyed by uint fits well: hexadecimal literals above the signed range are already uint in C#, so entries can be written just as the headers write them, without casts. I limit it to the general key storage and parameter errors that opening a provider, importing a key or encrypting could plausibly return. Each key must appear once, because the collection initializer calls Add and a duplicate would fail when the class is initialised.

Take 0x80090029. Today the message is "2148073513" and InnerException is null. Afterwards the message reads "NCrypt call failed with status 0x80090029 (NTE_NOT_SUPPORTED, 2148073513)." and the inner NativeErrorCode is -2146893783, which is the same bit pattern read as signed. A caller who compares it with the header value casts it back to uint in an unchecked context.

Take 5, the example the existing comment uses. Today it gives "5". Afterwards it gives "NCrypt call failed with status 0x00000005 (5)." with NativeErrorCode 5. It is not in the table, so only the number stands in the parentheses. The same path covers any other unlisted value, such as 0xC0000022, which shows as 0xC0000022 (3221225506). An unknown status must never stop the real failure from being reported, so the lookup uses TryGetValue rather than the indexer.

The conversion from uint to int needs care. In a project compiled with overflow checking, a plain cast of 0x80090029 would throw an OverflowException and hide the failure we are trying to report. I mark the cast unchecked so the result does not depend on build settings. I also format with the invariant culture, because this is a diagnostic identifier and should not follow the user's locale.

Some comments have to follow the behaviour. The summary on ThrowOnNCryptError promises that status 5 gives "5", which stops being true, so it has to describe the new text and the inner exception. The sentence in the header comment can say how the status is reported. The note on NCryptEncrypt, which explains pcbResult, is a good place to name the status for an output buffer that is too short, since that name is now what a reader will meet in the message. None of the native signatures need to change.

A test can call ThrowOnNCryptError directly without touching ncrypt.dll. It should pin down that zero returns normally, that 0x80090029 produces the full message above inside an InvalidOperationException, and that an unlisted value omits the name without leaving a stray comma. It should also check that casting the inner NativeErrorCode back to uint returns the original status for both a small value and one with the high bit set. I would not assert the inner Message, because that text comes from the operating system and can vary with its language.

@@ -2,16 +2,54 @@
  * Declares managed bindings to the Windows CNG key storage functions in ncrypt.dll. A caller opens
  * a storage provider, imports a key blob into it and encrypts with the resulting key handle.
  * Provider and key handles both close through NCryptFreeObject, and ThrowOnNCryptError turns a
- * nonzero status into an exception.
+ * nonzero status into an exception that shows it in hexadecimal, as the Windows headers do, and
+ * carries the raw value in its inner exception.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
 
 static class NCryptNative
 {
+    /// <summary>
+    /// Windows header names of the common key storage statuses, used in failure messages. A status
+    /// that is missing here is still reported, by number only.
+    /// </summary>
+    private static readonly Dictionary<uint, string> StatusNames = new Dictionary<uint, string>
+    {
+        { 0x80090003, "NTE_BAD_KEY" },
+        { 0x80090004, "NTE_BAD_LEN" },
+        { 0x80090005, "NTE_BAD_DATA" },
+        { 0x80090007, "NTE_BAD_VER" },
+        { 0x80090008, "NTE_BAD_ALGID" },
+        { 0x80090009, "NTE_BAD_FLAGS" },
+        { 0x8009000A, "NTE_BAD_TYPE" },
+        { 0x8009000B, "NTE_BAD_KEY_STATE" },
+        { 0x8009000D, "NTE_NO_KEY" },
+        { 0x8009000E, "NTE_NO_MEMORY" },
+        { 0x8009000F, "NTE_EXISTS" },
+        { 0x80090010, "NTE_PERM" },
+        { 0x80090011, "NTE_NOT_FOUND" },
+        { 0x80090013, "NTE_BAD_PROVIDER" },
+        { 0x80090014, "NTE_BAD_PROV_TYPE" },
+        { 0x80090016, "NTE_BAD_KEYSET" },
+        { 0x8009001D, "NTE_PROVIDER_DLL_FAIL" },
+        { 0x8009001E, "NTE_PROV_DLL_NOT_FOUND" },
+        { 0x80090020, "NTE_FAIL" },
+        { 0x80090021, "NTE_SYS_ERR" },
+        { 0x80090022, "NTE_SILENT_CONTEXT" },
+        { 0x80090026, "NTE_INVALID_HANDLE" },
+        { 0x80090027, "NTE_INVALID_PARAMETER" },
+        { 0x80090028, "NTE_BUFFER_TOO_SMALL" },
+        { 0x80090029, "NTE_NOT_SUPPORTED" },
+        { 0x8009002D, "NTE_INTERNAL_ERROR" }
+    };
+
     /// <summary>
     /// Sequential fields in the order of the CNG RSA key blob header; each size is a byte count of
     /// a value that follows the header in the blob.
@@ -84,6 +122,7 @@
 
     /// <summary>
     /// Sizes are byte counts; pcbResult receives how many output bytes were produced or needed.
+    /// An output buffer that is too short gives status 0x80090028, NTE_BUFFER_TOO_SMALL.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeNCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
@@ -92,15 +131,29 @@
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
     /// <summary>
-    /// Any nonzero status throws; the message is the status as an unsigned decimal, so status 5
-    /// gives "5".
+    /// Any nonzero status throws; the message gives the status in hexadecimal, then its header name
+    /// if known and its unsigned decimal value, so status 5 gives "0x00000005 (5)" within the text.
+    /// The inner Win32Exception holds the same 32 bits in NativeErrorCode.
     /// </summary>
     public static void ThrowOnNCryptError(uint status)
     {
         if (status != 0)
         {
-            uint code = status;
-            throw new InvalidOperationException(code.ToString());
+            string detail = status.ToString(CultureInfo.InvariantCulture);
+            string name;
+            if (StatusNames.TryGetValue(status, out name))
+            {
+                detail = name + ", " + detail;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "NCrypt call failed with status 0x{0:X8} ({1}).",
+                status,
+                detail);
+
+            // Statuses with the high bit set do not fit an int, so the cast must not be checked.
+            throw new InvalidOperationException(message, new Win32Exception(unchecked((int)status)));
         }
     }
 }
